The help window tests reach private fields through raw byte offsets typed out again at every use. The help info offset, both pane pointers, the splitter pointer, the handle offset, the two flag bytes, the raw block size and the window message and style numbers each appear as bare literals, sometimes several times in one test. The splitter and handle are read with the same pointer-chasing casts in more than one place. If the window layout shifts, each copy has to be found and fixed by hand. Each layout fact should be written once, and the tests should check exactly what they check today.

The class pokes at a native window through fixed offsets, and those offsets are its whole contract with the layout. The header comment lists them: help info at 140, pane wrappers through the pointers at 88 and 104, the splitter through the pointer at 116. In the body, though, each number is typed out again wherever it is needed. `Info` hard-codes 140. The first fact passes 88 and 104 to `Win`. The selection theory picks between 88 and 104 in its click loop and again in its assertion string. The splitter cast `(CniSplitterWnd*)*(int*)((byte*)w + 116)` appears twice, in the first fact and in the selection theory.

The handle offset is duplicated in a less obvious way. `Pane` reads the pointer stored at `at` and then the handle 32 bytes into the object it points to. The first fact sends WM_SIZE to `*(HWND__**)((byte*)w + 32)`, so it reads the handle 32 bytes into the window itself. It is the same rule applied to a different object, written out twice in two shapes. The raw window size 352 appears in four tests: twice wrapped in `Info(Module1.@new(352))` and twice cast to `CmxuItemHelpWnd*`. The flag byte 97 is written by hand in the selection theory and passed as inline data, together with 113, to the visibility theory.

The message and style numbers are also bare. WM_SIZE is written as 5, with a comment saying it is 5. WM_NOTIFY is 0x4E, with only the comment above the theory to explain it. The visibility mask is 0x10000000, and the comment below it calls it WS_VISIBLE. None of this is wrong, but the code relies on comments that merely restate the numbers.

My plan is to name each layout fact once, as a constant at the top of the class, and to build a few small helpers on those constants that replace the repeated cast chains. The constants are `WndSize` = 352, `InfoAt` = 140, `ActivePane` = 88, `FloatingPane` = 104, `SplitterAt` = 116, `HandleAt` = 32, and the flags `ActiveFlag` = 97 and `FloatingFlag` = 113. Beside them go `WmSize` = 5, `WmNotify` = 0x4E and `WsVisible` = 0x10000000. I make all of them `const int`, not `uint`. An int constant converts implicitly to any wider or unsigned parameter type as long as its value fits, so the calls compile exactly as the int literals did. A uint constant would not convert back to int if `SendMessageW` takes an int message.

The helpers follow the pointer structure. `Ptr(o, at)` reads the int stored at an offset and turns it into a pointer, which is the first half of both `Pane` and the splitter read. `Handle(o)` reads the window handle `HandleAt` bytes into any object, which covers both the pane wrapper and the window. With those, `Pane` becomes `Handle(Ptr(w, at))`, `Splitter(w)` becomes `(CniSplitterWnd*)Ptr(w, SplitterAt)`, and the WM_SIZE target is simply `Handle(w)`. `RawWnd()` hands out a `WndSize` block typed as a window. `SetFlag(w, at, on)` writes a 0 or 1 byte, replacing the two hand-written stores.

I considered leaving `Pane` exactly as written and adding only the constants. That would still leave two spellings of "handle 32 bytes in" and two spellings of "follow the int pointer at an offset". Naming the two steps separately lets the splitter and the window handle share them. Splitting the work this way does not widen any assumption. The present code already treats a stored pointer as a 4-byte int, `*(int*)`, and `Ptr` keeps that reading. Only the cast to a pointer moves: `(void*)` on the int, then byte arithmetic through `Handle`. For `Pane(w, 88)` today, the expression is the int at w+88, plus 32, cast to `HWND__**` and dereferenced. Under the new lines it is the int at w+88, cast to `void*`, viewed as `byte*`, plus 32 bytes, cast to `HWND__**` and dereferenced. That is the same address and the same read.

The flag offsets need a little care in naming. The tests only show what the bytes do, not what they are called natively. Either byte being set makes `HasVisibleHelp` true while the application runs. Setting 97 in the selection theory turns the "2", help, floated case into "0 0 50 50 True False", the same outcome as having no floating help. So my doc comment states exactly those two observations and nothing more. In the visibility theory, a parameter named `floatingFlag` would sit right beside a constant named `FloatingFlag` and read as if it could only be the second one. I rename the parameter to `flag`. xUnit binds inline data by position, so the rename changes nothing about how the cases run.

Attribute arguments must be constant expressions. `[InlineData(ActiveFlag)]` and `[InlineData(FloatingFlag)]` are valid because both are `const int`. The theory still runs twice, with 97 and with 113, under the same case values as before.

Every assertion stays as it is. The first fact still expects "" after the first release of the deferral, "steps.htm" and "float.htm" after the second, and a first pane size of 25 after WM_SIZE with lParam 0x00C80064. I keep that lParam literal, because the comment already explains how it packs width 100 and height 200, and naming it would not make it clearer. The selection theory still builds its string from `Visible`, `Size` and the two `Shown` results. Only the offsets passed to `Shown` and `Pane` become `ActivePane` and `FloatingPane`. For the "22" case, the two WM_NOTIFY messages still go to the pane at 104, and the expected "0 0 25 75 True False" is unchanged.

Several comments depend on the numbers they sit beside, so they have to follow. The header comment lists the raw offsets. I keep the numbers in parentheses and add the new names, and say that the offsets are now named once at the top of the class. The WM_SIZE comment currently says "WM_SIZE (5)". Once the call uses `WmSize`, the number in the comment adds nothing, so it becomes just "WM_SIZE". The content test's comment describes "a raw 352-byte block", which becomes a raw `WndSize` block, since the size is now defined in one place.

I leave the copy test alone. Its 204-byte size and its entry offsets at 0, 36, 72, 108, 140 and 172 describe the help-info block on its own terms. The 140 there is an entry position within that block, not the `InfoAt` offset into the window. Reusing the constant would tie together two facts that only happen to share a value. The setter table, `W` and the override and change theories keep their logic. Only their raw-block allocation switches to `Info(RawWnd())`. `Info` still accepts `void*`, so the typed pointer from `RawWnd()` passes straight through.

The allocation count and sizes do not change. `RawWnd()` calls `Module1.@new(352)` exactly as each inline call did, and `Info` still adds 140. So `TopicOverridesAlternateOverridesPlainHelp` with floating false and levels 3 still sets a/1, b/2 and c/3 in the same memory and still expects "c", 3 and true. `SettersTellWhetherTheShownHelpChanged` with setter 2 and type 1 still runs its five setter calls and then the two plain-help calls with empty text and id 0, and expects the same true and false results.

Nothing outside this class is touched, and no exported function is called differently. The test methods keep their names and their case data. The only names that change are the visibility theory's parameter and a handful of private helpers and constants that are new. No check is loosened or dropped. The refactor is right when every case passes as before, and when a future layout change means editing one constant instead of hunting through the tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the item help window and its help-info block through the module's exported functions,
- * reaching private fields by fixed byte offsets into raw @new memory. Help info sits 140 bytes
- * into the window. The two pane wrappers are read through the pointers at offsets 88 and 104, and
- * the splitter through the pointer at 116. Setters go through the shared Set table, so a theory
- * can pick plain, alternate or topic help by index.
+ * reaching private fields by fixed byte offsets into raw @new memory. The offsets are named once
+ * at the top of the class: help info sits InfoAt (140) bytes into the window, the two pane
+ * wrappers are read through the pointers at ActivePane (88) and FloatingPane (104), and the
+ * splitter through the pointer at SplitterAt (116). Setters go through the shared Set table, so a
+ * theory can pick plain, alternate or topic help by index.
  */
 using System.Threading;
 using Xunit;
@@ -32,12 +33,36 @@
 		return p;
 	}
 
-	static CmxuHelpInfo* Info(void* w) => (CmxuHelpInfo*)((byte*)w + 140);
-	/// <summary>
-	/// Reads the pointer stored at offset at, then the window handle 32 bytes into the object it
-	/// points to.
-	/// </summary>
-	static HWND__* Pane(CmxuItemHelpWnd* w, int at) => *(HWND__**)(*(int*)((byte*)w + at) + 32);
+	/// <summary>Size of a raw @new block that stands in for a help window.</summary>
+	const int WndSize = 352;
+	/// <summary>Offset of the help info inside the window.</summary>
+	const int InfoAt = 140;
+	/// <summary>Offsets of the pointers to the active and floating pane wrappers.</summary>
+	const int ActivePane = 88, FloatingPane = 104;
+	/// <summary>Offset of the pointer to the splitter.</summary>
+	const int SplitterAt = 116;
+	/// <summary>Offset of the window handle, both in the window and in a pane wrapper.</summary>
+	const int HandleAt = 32;
+	/// <summary>
+	/// Flag bytes that each make help visible while the application runs. Setting the first one
+	/// also keeps a click on the floating pane from selecting it.
+	/// </summary>
+	const int ActiveFlag = 97, FloatingFlag = 113;
+	const int WmSize = 5, WmNotify = 0x4E, WsVisible = 0x10000000;
+
+	static CmxuItemHelpWnd* RawWnd() => (CmxuItemHelpWnd*)Module1.@new(WndSize);
+	static CmxuHelpInfo* Info(void* w) => (CmxuHelpInfo*)((byte*)w + InfoAt);
+	/// <summary>Reads the pointer stored at offset at.</summary>
+	static void* Ptr(void* o, int at) => (void*)*(int*)((byte*)o + at);
+	/// <summary>Reads the window handle HandleAt bytes into o.</summary>
+	static HWND__* Handle(void* o) => *(HWND__**)((byte*)o + HandleAt);
+	static CniSplitterWnd* Splitter(CmxuItemHelpWnd* w) => (CniSplitterWnd*)Ptr(w, SplitterAt);
+	static void SetFlag(CmxuItemHelpWnd* w, int at, bool on) => *((byte*)w + at) = (byte)(on ? 1 : 0);
+	/// <summary>
+	/// Reads the pointer stored at offset at, then the window handle HandleAt bytes into the
+	/// object it points to.
+	/// </summary>
+	static HWND__* Pane(CmxuItemHelpWnd* w, int at) => Handle(Ptr(w, at));
 	static Win32Window Win(CmxuItemHelpWnd* w, int at) => Module1.GetWindow(Pane(w, at));
 
 	[Fact]
@@ -57,15 +82,15 @@
 		Module1.SetItemHelpTopic(Info(w), HelpType.mxHelpType_Active, W("steps.htm"), 9);
 		Module1.SetItemHelp(Info(w), HelpType.mxHelpType_Floating, W("float.htm"), 3);
 		Module1.SetLayoutDeferred(w, false);
-		Assert.Equal("", Win(w, 88).Text);
+		Assert.Equal("", Win(w, ActivePane).Text);
 		Module1.SetLayoutDeferred(w, false);
-		Assert.Equal("steps.htm", Win(w, 88).Text);
-		Assert.Equal("float.htm", Win(w, 104).Text);
-		var s = (CniSplitterWnd*)*(int*)((byte*)w + 116);
+		Assert.Equal("steps.htm", Win(w, ActivePane).Text);
+		Assert.Equal("float.htm", Win(w, FloatingPane).Text);
+		var s = Splitter(w);
 		s->Ratio[0] = 0.25;
-		// WM_SIZE (5) with lParam 0x00C80064 packs width 100 and height 200, so the 0.25 ratio
-		// gives a first pane size of 25.
-		Module1.SendMessageW(*(HWND__**)((byte*)w + 32), 5, 0, 0x00C80064);
+		// WM_SIZE with lParam 0x00C80064 packs width 100 and height 200, so the 0.25 ratio gives
+		// a first pane size of 25.
+		Module1.SendMessageW(Handle(w), WmSize, 0, 0x00C80064);
 		Assert.Equal(25, s->Size[0]);
 		// Updating with the same item keeps the help. Changing the item's first int to 8 and
 		// updating again clears both the content and the active context id.
@@ -86,7 +111,7 @@
 	[InlineData(true, 3)]
 	public void TopicOverridesAlternateOverridesPlainHelp(bool floating, int levels)
 	{
-		CmxuHelpInfo* h = Info(Module1.@new(352));
+		CmxuHelpInfo* h = Info(RawWnd());
 		for (int i = 0; i < levels; i++)
 			Set[i](h, floating ? HelpType.mxHelpType_Floating : (HelpType)(i % 2 * 2), W("abc".Substring(i, 1)), (uint)i + 1);
 		// The last setter applied wins. For example, levels 3 sets a/1, b/2, c/3 and expects c and
@@ -107,7 +132,7 @@
 	[InlineData(2, 1)]
 	public void SettersTellWhetherTheShownHelpChanged(int setter, int type)
 	{
-		CmxuHelpInfo* h = Info(Module1.@new(352));
+		CmxuHelpInfo* h = Info(RawWnd());
 		var t = (HelpType)type;
 		// A setter returns true when the text or id changes. It returns false for an identical
 		// repeat, even when a different setter repeats the same values.
@@ -127,9 +152,9 @@
 	[InlineData(false, true, false)]
 	public void HelpContentNeedsActiveAndFloatingHelp(bool active, bool floating, bool expected)
 	{
-		// A raw 352-byte block, not a created window. Content counts only when both active and
+		// A raw WndSize block, not a created window. Content counts only when both active and
 		// floating help have been set.
-		var w = (CmxuItemHelpWnd*)Module1.@new(352);
+		var w = RawWnd();
 		if (active) Module1.SetItemHelpAlternate(Info(w), HelpType.mxHelpType_Active, W("a"), 1);
 		if (floating) Module1.SetItemHelpTopic(Info(w), HelpType.mxHelpType_Floating, W("f"), 2);
 		Assert.Equal(expected, Module1.HasHelpContent(w));
@@ -167,28 +192,28 @@
 		CmxuItemHelpWnd* w = Module1.CreateItemHelpWnd(null);
 		Module1.SetItemHelp(Info(w), HelpType.mxHelpType_Active, W("a"), 1);
 		if (help) Module1.SetItemHelp(Info(w), HelpType.mxHelpType_Floating, W("f"), 2);
-		*((byte*)w + 97) = (byte)(floated ? 1 : 0);
-		var s = (CniSplitterWnd*)*(int*)((byte*)w + 116);
+		SetFlag(w, ActiveFlag, floated);
+		var s = Splitter(w);
 		s->Ratio[0] = 0.25;
 		foreach (char c in clicks)
-			Module1.SendMessageW(Pane(w, c == '1' ? 88 : 104), 0x4E, 0, 0);
-		bool Shown(int at) => (Win(w, at).Style & 0x10000000) != 0;
+			Module1.SendMessageW(Pane(w, c == '1' ? ActivePane : FloatingPane), WmNotify, 0, 0);
+		bool Shown(int at) => (Win(w, at).Style & WsVisible) != 0;
 		// The expected string lists both visible flags, both sizes, then whether each pane has
 		// WS_VISIBLE. In case "22", the second click on pane 2 clears its selection and restores
 		// the 0.25 ratio as sizes 25 and 75.
-		Assert.Equal(expected, $"{s->Visible[0]} {s->Visible[1]} {s->Size[0]} {s->Size[1]} {Shown(88)} {Shown(104)}");
-	}
-
-	[Theory]
-	[InlineData(97)]
-	[InlineData(113)]
-	public void HelpIsVisibleOnlyWhileTheApplicationRuns(int floatingFlag)
-	{
-		var w = (CmxuItemHelpWnd*)Module1.@new(352);
+		Assert.Equal(expected, $"{s->Visible[0]} {s->Visible[1]} {s->Size[0]} {s->Size[1]} {Shown(ActivePane)} {Shown(FloatingPane)}");
+	}
+
+	[Theory]
+	[InlineData(ActiveFlag)]
+	[InlineData(FloatingFlag)]
+	public void HelpIsVisibleOnlyWhileTheApplicationRuns(int flag)
+	{
+		var w = RawWnd();
 		var app = (CmxApp*)Module1.@new(24);
 		Module1.MxApplicationStart(app, 1);
 		Assert.False(Module1.HasVisibleHelp(w));
-		*((byte*)w + floatingFlag) = 1;
+		SetFlag(w, flag, true);
 		Assert.True(Module1.HasVisibleHelp(w));
 		Module1.MxApplicationStop(app);
 		// Other test classes may run an application meanwhile.
